A search by name can run for a different name than the one the caller passes. The name goes to the native side as ANSI text. Characters the system code page lacks are silently swapped for a lookalike or a question mark, and anything after an embedded null character is dropped. The caller may then get records for a name nobody asked for, with no hint that this happened. A name that cannot reach the native side intact should give null, the answer already used for no result. Names that convert cleanly, and a null name, must behave as they do today.

SearchByName hands its string straight to DalverexService_searchByName, whose name parameter is declared with UnmanagedType.LPStr. The runtime therefore turns the UTF-16 string into a null-terminated string in the system ANSI code page just before the call. The summary above the method says as much, but it stops short of the consequence: the conversion can lose information, and nothing in the method notices when it does. Whatever non-zero pointer comes back is wrapped in a DalverexList as though it answered the original question.

There are two ways the name gets altered. The first is a character the code page does not have. With the import's default settings, the marshaller picks a best-fit lookalike where one exists and a question mark where none does. The second is an embedded null character. The native side receives a null-terminated string, so it reads only as far as the first null and the rest of the name is never seen. In both cases the search is valid as far as the native function can tell; it is just a search for something else.

Take a machine whose ANSI code page is 1252 and the name "Łan". That code page has no "Ł", and its best fit is a plain "L", so today the native function is asked for "Lan" and any records under that name come back to a caller who asked for "Łan". A name in Chinese characters fares worse: every character becomes a question mark, so all such names of the same length collapse into one query. And "Foo\0Bar" is searched as "Foo" on any code page.

The obvious alternative is to change the encoding, for instance to pass UTF-8 or wide characters. I rule that out because the encoding is a contract with dorroro.dll, and the declaration says that contract is an ANSI string. Sending other bytes would probably break lookups for accented names that work now. The bytes for a name that converts cleanly have to stay exactly what they are, so the fix belongs on the managed side, before the call.

Another candidate is to set BestFitMapping to false and ThrowOnUnmappableChar to true on the import. That catches the unmappable characters, but it says nothing about the embedded null, so a second check would still be needed. It also reports the problem as an ArgumentException from the marshaller, which I would either have to let through to callers who have never had to handle one here, or catch around the call, where it could hide an unrelated failure. One check that covers both kinds of loss is simpler to reason about.

So I do the conversion explicitly. Marshal.StringToHGlobalAnsi produces the null-terminated ANSI copy, Marshal.PtrToStringAnsi reads it back the way a native reader would, and an ordinal comparison with the original decides whether the name survived. For "Łan" the copy reads back as "Lan" or "?an", depending on how the runtime treats the missing letter, and either one differs from the input. For "Foo\0Bar" it reads back as "Foo", which differs too. Both now give null and the native function is not called. "Café" on code page 1252 reads back as "Café" and is searched as before.

Because the checked copy already exists, I pass that same pointer to the native function instead of letting the runtime convert the string a second time. This means the name parameter of the import becomes an IntPtr. What the native side receives is still a pointer to a null-terminated ANSI string, so its signature is respected, and what was checked is exactly what is sent. The import is private, so the change of parameter type does not reach any caller, and the public signature of SearchByName is untouched.

Owning the copy means freeing it. The marshaller releases its temporary string after the call, so I put FreeHGlobal in a finally block that covers the early null, the normal returns and any exception from the call or from the DalverexList constructor. The lifetime the native function sees is equivalent: the string is valid during the call and gone afterwards, as it is now.

Null and empty names need a look, since they must not change. For a null string StringToHGlobalAnsi returns IntPtr.Zero, PtrToStringAnsi turns that back into null, the static string.Equals treats two nulls as equal, and FreeHGlobal accepts a zero pointer. The native function therefore still receives a null pointer, as it does under LPStr. An empty string becomes a lone terminator, reads back as empty and is passed on. A genuine question mark typed by the caller also survives, because the comparison is with the original and not a hunt for replacement characters.

Null is the right answer for a rejected name because the method already returns it when the native pointer is zero, so callers need no new branch. A caller who relied on "Łan" finding "Lan" does lose that accident, and the summary should say so plainly. The header comment also claims that every method passes its argument on, so it needs the exception. A test should pin "Foo\0Bar" to null, which holds on every code page and never enters the native library. Against the real library, a plain ASCII name should still return its records, and null and empty names should behave as they do now.

@@ -3,6 +3,8 @@
  * argument to a dorroro.dll function. A non-zero result is wrapped in a Dalverex or DalverexList,
  * and a zero pointer gives null. The handle is set only by GetInstance, so that call must come
  * before any search. Each returned wrapper releases its native object on Dispose or finalization.
+ * SearchByName is the exception to passing every argument on: the native side takes the name as
+ * ANSI text, so a name that this conversion would alter gives null without a native call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,7 +22,7 @@
         [DllImport("dorroro.dll")]
         private static extern IntPtr DalverexService_searchById(IntPtr vapi, int dalverexId);
         [DllImport("dorroro.dll")]
-        private static extern IntPtr DalverexService_searchByName(IntPtr vapi, [MarshalAs(UnmanagedType.LPStr)] string name);
+        private static extern IntPtr DalverexService_searchByName(IntPtr vapi, IntPtr name);
         [DllImport("dorroro.dll")]
         private static extern IntPtr DalverexService_searchByProductId(IntPtr vapi, int productId);
 
@@ -74,15 +76,26 @@
         }
 
         /// <summary>
-        /// The name is marshalled as a null-terminated ANSI string, so its characters are converted
-        /// through the system ANSI code page.
+        /// The name is passed as a null-terminated ANSI string, so its characters are converted
+        /// through the system ANSI code page. Returns null when the native side gives back a zero
+        /// pointer, and also when the name cannot be converted intact: a character is missing from
+        /// the code page, or the name contains a null character. Such a name is never searched for
+        /// in an altered form.
         /// </summary>
         public DalverexList SearchByName(string name) {
-            IntPtr pointer = DalverexService_searchByName(vapi, name);
-            if(pointer != IntPtr.Zero) {
-                return new DalverexList(pointer);
+            IntPtr nativeName = Marshal.StringToHGlobalAnsi(name);
+            try {
+                if(!IsIntact(name, nativeName)) {
+                    return null;
+                }
+                IntPtr pointer = DalverexService_searchByName(vapi, nativeName);
+                if(pointer != IntPtr.Zero) {
+                    return new DalverexList(pointer);
+                }
+                return null;
+            } finally {
+                Marshal.FreeHGlobal(nativeName);
             }
-            return null;
         }
 
         public DalverexList SearchByProductId(int productId) {
@@ -92,5 +105,15 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Reads the ANSI copy back up to its terminator, as the native side does, and tells whether
+        /// it still equals the original name. A replaced character or a cut at an embedded null
+        /// makes the two differ. A null name has a zero pointer as its copy and counts as intact.
+        /// </summary>
+        private static bool IsIntact(string name, IntPtr nativeName) {
+            string received = Marshal.PtrToStringAnsi(nativeName);
+            return string.Equals(name, received, StringComparison.Ordinal);
+        }
     }
 }
